The jump animation coroutine in PlayerJumping is harder to read and maintain than it should be. It is started and stopped through string literals that a rename would silently break, and it waits a frame by yielding a boxed zero. One counter is reset by hand for every phase, twice in a row before the hop, and it means seconds in two phases but a doubled rate in the third. Please bring the coroutine up to current idiom so each phase reads on its own. The animation must look and time exactly as it does today, and callers should notice nothing.

The coroutine runs three timed phases, a squash, a recovery and a hop, and all three share one float called counter. It is declared before the squash, set back to zero before the recovery, and set back to zero again before the hop, once ahead of the position setup and once after it. The second of those two resets does nothing, because nothing between them touches the value. That is the usual residue of a shared, hand-reset variable: a reader has to check each reset to know that a phase really starts from zero.

The bigger trouble is that counter changes meaning. In the first two loops it grows by Time.deltaTime, so it is a number of seconds and is compared with 0.1 and 0.07. In the hop it grows by twice Time.deltaTime and runs to 1, so it is progress through an arc of about half a second. Giving each phase its own variable, named for what it measures, removes the resets and makes the units plain. The loops all sit in the body of the outer while, so each variable starts afresh on every cycle.

Two older habits sit beside this. StartCoroutine and StopCoroutine both receive the literal "PlayJumpCoroutine", which the compiler never compares with the method. If someone renames the method and misses a literal, the build still passes and the animation simply fails to start. The other is yield return 0, which boxes an integer on every animated frame only for Unity to treat it as an unrecognised value and wait one frame. Yielding null asks for the same wait, says so in the form Unity code normally uses, and allocates nothing for the yielded value.

For the names I use nameof rather than keeping a Coroutine handle. A handle is a sound pattern, but it brings a field, a null check and a different way of stopping: a coroutine started from an enumerator cannot be stopped by its name. I know that a game-over UI manager holds a PlayerJumping reference; it probably only toggles the component, but that would have to be checked before dropping start-by-name. With nameof the compiler produces the same string, the same overloads are called, and the only difference is that a stale name no longer compiles.

Turning the while loops into for loops with the increment in the header is tempting, and I reject it because it alters timing. Today the frame's delta is added before the yield, whereas a for header would add the next frame's delta after resuming. Take a squash whose first frame lasts 0.08 s and whose second lasts 0.03 s. The present loop reaches 0.08, runs a second pass, reaches 0.11 and stops after two passes. A for loop would have only 0.03 after the first resume and would carry on for longer. So the increment stays where it is, just ahead of the yield.

With steady 0.03 s frames, the present squash loop enters at 0, 0.03, 0.06 and 0.09 and leaves at 0.12, which is four passes; the recovery enters at 0, 0.03 and 0.06 and leaves at 0.09, which is three. The new loops have the same bounds, the same increments and the same starting zero, so they give four and three as well.

In the hop, each branch writes its blend expression twice, once for position and once for scale. I compute it once per branch under the name rise or fall, so the two cannot drift apart. Suppose jumpHeight is 100 and the progress value is 0.1: today both calls use 3 times 0.1, about 0.3, and the player is about 30 units up. At 0.4 the falling branch uses 0.8 minus 0.3, about 0.5, which is about 50 units up. The named values yield those same heights. The step at 0.3, where the blend goes from just under 0.9 of the rise to 0.3 of the fall, is part of the current look, and I leave it alone.

The targetPos local is only a second name for ori, so the fall can aim at ori directly. Both are copied once per hop from initPlayerPosition, which means a change to that field in mid-hop still has no effect on the arc in progress. The comment above the hop loop describes counter and spells out both formulas, so it has to be reworded around the new names while keeping its facts: 0.9 at most on the way up, 0.3 at the start of the fall, and the clamp from 0.65 onward.

A test worth having would drive the component with a fixed sequence of frame times, including an uneven one like the 0.08 and 0.03 pair, and record localPosition and localScale on every frame. The recorded values should match before and after. It should also disable the component partway through a hop and confirm that the transform stops moving, then enable it again and confirm that a cycle begins with the squash, since that exercises both uses of the method name.

@@ -20,59 +20,59 @@
 
         void OnEnable()
         {
-            StartCoroutine("PlayJumpCoroutine");
+            StartCoroutine(nameof(PlayJumpCoroutine));
         }
 
         void OnDisable()
         {
-            StopCoroutine("PlayJumpCoroutine");
+            StopCoroutine(nameof(PlayJumpCoroutine));
         }
 
         IEnumerator PlayJumpCoroutine()
         {
             while (true)
             {
-                float counter = 0;
+                float squashTime = 0f;
                 // MoveTowards moves up to 2 units per frame, so any scale change smaller than that
                 // reaches the target on the first frame, and the rest of the 0.1 s just holds it.
-                while (counter < 0.1f)
+                while (squashTime < 0.1f)
                 {
                     player.transform.localScale = Vector3.MoveTowards(player.transform.localScale, new Vector3(initPlayerScale.x * 1.2f, initPlayerScale.y * 0.7f, initPlayerScale.z * 1.2f), 2);
-                    counter += Time.deltaTime;
-                    yield return 0;
+                    squashTime += Time.deltaTime;
+                    yield return null;
                 }
-                counter = 0;
-                while (counter < 0.07f)
+                float recoverTime = 0f;
+                while (recoverTime < 0.07f)
                 {
                     player.transform.localScale = Vector3.MoveTowards(player.transform.localScale, initPlayerScale, 2);
-                    counter += Time.deltaTime;
-                    yield return 0;
+                    recoverTime += Time.deltaTime;
+                    yield return null;
                 }
-                counter = 0;
                 // Start and landing are both initPlayerPosition, so the hop ends where it began.
                 Vector3 ori = initPlayerPosition;
-                Vector3 targetPos = ori;
                 Vector3 peak = ori + Vector3.up * jumpHeight;
                 Vector3 jumpScale = new Vector3(initPlayerScale.x, initPlayerScale.y * 1.1f, initPlayerScale.z);
-                counter = 0f;
-                // counter rises 2 per second, so the arc takes about 0.5 s. Below 0.3 the rise
-                // uses t = 3 * counter (0.9 at most). After that the fall uses t = 2 * counter -
-                // 0.3, which starts at 0.3, reaches 1 at counter 0.65 and then clamps at the
-                // target.
-                while (counter < 1f)
+                float hopProgress = 0f;
+                // hopProgress grows 2 per second, so the arc takes about 0.5 s. Below 0.3 the
+                // player goes up, with rise at 0.9 at most. After that the player comes down:
+                // fall starts at 0.3, reaches 1 at hopProgress 0.65 and then Lerp clamps it at
+                // the landing pose.
+                while (hopProgress < 1f)
                 {
-                    counter += 2 * Time.deltaTime;
-                    if (counter < 0.3f)
+                    hopProgress += 2 * Time.deltaTime;
+                    if (hopProgress < 0.3f)
                     {
-                        player.transform.localPosition = Vector3.Lerp(ori, peak, 3 * counter);
-                        player.transform.localScale = Vector3.Lerp(initPlayerScale, jumpScale, 3 * counter);
+                        float rise = 3 * hopProgress;
+                        player.transform.localPosition = Vector3.Lerp(ori, peak, rise);
+                        player.transform.localScale = Vector3.Lerp(initPlayerScale, jumpScale, rise);
                     }
                     else
                     {
-                        player.transform.localPosition = Vector3.Lerp(peak, targetPos, 2 * counter - 0.3f);
-                        player.transform.localScale = Vector3.Lerp(jumpScale, initPlayerScale, 2 * counter - 0.3f);
+                        float fall = 2 * hopProgress - 0.3f;
+                        player.transform.localPosition = Vector3.Lerp(peak, ori, fall);
+                        player.transform.localScale = Vector3.Lerp(jumpScale, initPlayerScale, fall);
                     }
-                    yield return 0;
+                    yield return null;
                 }
 
                 // Writes the exact initial pose before the pause so no per-frame rounding builds
